The view tests cover list updates with only one scenario: two items swapped for an overlapping pair. Nothing checks that a backpack emptied to no items leaves no item views, that it fills again afterwards, or that a pure reorder keeps every view instance. The setup for the pause view is written inline, so each new case would repeat it. The shake test also does not watch the log, so an error logged during a shake goes unnoticed. The list behaviour needs broader coverage, shared setup, and error checking on every test.

The list test currently does all of its setup inline. It defines a local `item` factory whose amount is ten times the key length. It loads the `GamePause` prefab through `Resources.Load` and widens `m_backpackView.rectTransform.sizeDelta` to 450 by 250, which fits three items of 150. It resolves the view through `UIViews.Resolve` over a `CollectionItems` built from an atom and `Atom.Value(3)`, then calls `Show`. After that it reads the item views from `scroll.content`. All of this fits one test, but copying it into a second or third list test would repeat about a dozen lines each time.

The single scenario is `a, bb` becoming `bb, ccc`. That run does add a view, keep one and drop one, and it checks that `bb` keeps its instance while moving from the second slot to the first. Several cases are left out. The list never shrinks to zero. It never grows back from zero. No swap happens where every key survives and only the order changes. A list view that rebuilds every time would fail the existing `Assert.Same`. A list view that reuses views by slot index rather than by key could still pass one reorder scenario and fail another. So a test that permutes all three keys is worth having on its own.

My plan is to lift the shared pieces into static helpers and then add cases. `Item(string key)` replaces the local lambda and carries the doc comment about "a" giving 10, "bb" 20 and "ccc" 30. That comment currently sits inline in the test and moves into the helper's summary. `Pause(CollectionItems backpack)` widens the prefab's backpack, resolves, shows and returns the view. `Shown(GamePauseView)` returns the `CollectionCurrencyView` components under the content. `Keys(GamePauseView)` maps those to their model keys, the same way the existing assertion casts `v.model` to `ICollectionItemViewModel`. None of these helpers is public API. They are private to the test class, so nothing outside depends on them.

One alternative is a helper that builds the items atom as well and returns it. That would need the concrete return type of `Atom.Value`, which this file never names; it only ever uses `var`. I would rather not guess at that type. So each test builds its own atom with `Atom.Value(new[] { ... })` and passes a `CollectionItems` into `Pause`. `CollectionItems` is already constructed in the file, so naming it as a parameter type is safe.

The existing test keeps every assertion it has today. I keep its local `shown` lambda so that the lines using it do not change, but it now just calls `Shown(view)`. The `content` local goes away because `Shown` reaches the content itself. The model swap now uses `Item` instead of `item`. The models it produces are the same: `bb` still has amount 20 and `ccc` still has 30. So the assertions on `"10", "20"` before the swap and `"30"` for the second slot after it still hold under the same conditions.

The first new case empties the list and then refills it. It starts from `a, bb` and checks that two views exist. It sets the atom to `Array.Empty<ICollectionItemViewModel>()` and runs the engine for a second, matching the existing test's `EngineRunner.RunSeconds(1f)`. Then it asserts that `Shown(view)` is empty. `GetComponentsInChildren` without `true` skips inactive objects. So the assertion holds whether the view destroys dropped items or deactivates them into a pool, and either of those is a correct "drop". The test then sets `ccc, a`, runs another second, and expects keys `ccc, a` with amounts `30, 10`. That covers growing from zero and checks that rebuilt views show their new models' amounts rather than stale text.

The second new case is a pure reorder. It starts from `a, bb, ccc`, which fills the three slots that the 450-wide backpack holds. It records the view array and checks keys `a, bb, ccc`. After setting `ccc, a, bb` and running a second, it expects keys `ccc, a, bb`. It also checks that the first new view is the old third, the second is the old first, and the third is the old second. A slot-reusing implementation would still show the right keys, but in the old instances in their old order, and the `Assert.Same` checks would catch that. A rebuild-everything implementation fails all three `Same` checks.

Here is a concrete example. Under the present lines, `a, bb` going to `bb, ccc` gives shown keys `bb, ccc` and amounts `20, 30`, and index 0 after the swap is the instance that was at index 1. Under the new lines that scenario still gives exactly that. In addition, `a, bb` going to empty gives zero shown views. Empty going to `ccc, a` gives amounts `30, 10`, and `a, bb, ccc` going to `ccc, a, bb` keeps all three instances in rotated order.

Every list test ends with `Assert.Empty(m_errors)`. That way, an exception thrown inside a view's update is reported, since it would otherwise be swallowed by the engine loop and leave the asserted state looking plausible.

For the shake test, the gap is that it never calls `Stage`, so no log handler is registered and `m_errors` stays empty whatever happens. I add `Stage()` at the start and `Assert.Empty(m_errors)` after the final position check. `Stage` also creates a canvas and sets `UIViews.root`. The shake panel is not parented to it, so this probably has no effect on the shake itself. The panel stays a root `GameObject` as before, and its `anchoredPosition` behaves the same. This tightens the test and loosens nothing.

The header comment at the top of the file describes "the list test" in the singular and says the shake test only checks movement and restoration. Both statements become false, so I rewrite the header. It now says that the list tests call `Stage`, and that they cover reuse, addition, dropping, reordering and clearing. It also says that the shake test calls `Stage` too and checks that nothing is logged.

Two edge cases remain. Each new test begins with `if (Isolated.Enter(this)) return;` like the existing ones, so presumably each runs in its own isolated context. The prefab's `sizeDelta` mutation is therefore not shared across tests in a harmful way, and doing it inside `Pause` on every resolve is harmless because it always sets the same value. I don't add any wait before the first assertions in the new tests. The existing test reads amounts right after `Show()` without running the engine, which suggests that the initial bind is synchronous. I follow that pattern rather than adding a delay that hides the behaviour.

I also leave out one check. I considered asserting that the dropped `a` view from the existing test no longer appears among the shown views. A pooling list could legitimately reuse that very instance for `ccc`, so the check would test an implementation detail rather than the contract. The key and count assertions already pin down the drop.

@@ -1,10 +1,10 @@
 /*
- * Exercises UI views on the engine runtime without booting the game. The list test calls Stage to
- * root UIViews under a fresh canvas and to record logged errors into m_errors. It then resolves
- * the pause view over an atom-backed backpack, swaps the models, and checks that item views are
- * reused, added or dropped, and that nothing was logged as an error. The shake test drives
- * CameraShake on a RectTransform and checks that it moves the element and then restores its
- * position.
+ * Exercises UI views on the engine runtime without booting the game. The list tests call Stage to
+ * root UIViews under a fresh canvas and to record logged errors into m_errors. They resolve the
+ * pause view over an atom-backed backpack, swap the models, and check that item views are reused,
+ * added, dropped, reordered or cleared, and that nothing was logged as an error. The shake test
+ * also calls Stage, drives CameraShake on a RectTransform and checks that it moves the element,
+ * restores its position and logs no error.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,50 @@
         }
 
         /// <summary>
+        /// A currency item whose amount is ten times the key length, so "a" gives 10, "bb" gives 20
+        /// and "ccc" gives 30.
+        /// </summary>
+        static ICollectionItemViewModel Item(string key)
+        {
+            return new CollectionCurrencyViewModel
+            {
+                key = key, amount = Atom.Value(key.Length * 10), type = Atom.Value("gold")
+            };
+        }
+
+        /// <summary>
+        /// Resolves and shows the pause view over the given backpack, with the backpack wide enough
+        /// for three items of 150. Call Stage first.
+        /// </summary>
+        static GamePauseView Pause(CollectionItems backpack)
+        {
+            Resources.Load<GameObject>(Defines.UI.GamePause).GetComponent<GamePauseView>()
+                .m_backpackView.rectTransform.sizeDelta = new Vector2(450f, 250f);
+            var view = UIViews.Resolve<GamePauseView, GamePauseViewModel>(Defines.UI.GamePause, new GamePauseViewModel
+            {
+                backpack = backpack
+            });
+            view.Show();
+            return view;
+        }
+
+        /// <summary>
+        /// The active item views under the backpack content, in hierarchy order.
+        /// </summary>
+        static CollectionCurrencyView[] Shown(GamePauseView view)
+        {
+            return view.m_backpackView.scroll.content.GetComponentsInChildren<CollectionCurrencyView>();
+        }
+
+        /// <summary>
+        /// The model keys of the shown item views, in hierarchy order.
+        /// </summary>
+        static string[] Keys(GamePauseView view)
+        {
+            return Shown(view).Select(v => ((ICollectionItemViewModel)v.model).key).ToArray();
+        }
+
+        /// <summary>
         /// Runs a test body, but only when Isolated.Enter returns false.
         /// </summary>
         [Fact]
@@ -64,30 +108,16 @@
         {
             if (Isolated.Enter(this)) return;
             Stage();
-            // Amount is ten times the key length, so "a" gives 10, "bb" gives 20 and "ccc" gives
-            // 30.
-            Func<string, ICollectionItemViewModel> item = key => new CollectionCurrencyViewModel
-            {
-                key = key, amount = Atom.Value(key.Length * 10), type = Atom.Value("gold")
-            };
-            var items = Atom.Value(new[] { item("a"), item("bb") });
-            // Wide enough for three items of 150.
-            Resources.Load<GameObject>(Defines.UI.GamePause).GetComponent<GamePauseView>()
-                .m_backpackView.rectTransform.sizeDelta = new Vector2(450f, 250f);
-            var view = UIViews.Resolve<GamePauseView, GamePauseViewModel>(Defines.UI.GamePause, new GamePauseViewModel
-            {
-                backpack = new CollectionItems(items, Atom.Value(3))
-            });
-            view.Show();
-            var content = view.m_backpackView.scroll.content;
-            Func<CollectionCurrencyView[]> shown = () => content.GetComponentsInChildren<CollectionCurrencyView>();
+            var items = Atom.Value(new[] { Item("a"), Item("bb") });
+            var view = Pause(new CollectionItems(items, Atom.Value(3)));
+            Func<CollectionCurrencyView[]> shown = () => Shown(view);
 
             Assert.Equal(new[] { "10", "20" }, shown().Select(v => Text(v, "amount")));
             // Holds the "bb" view so a later check can show it is the same instance after the
             // update.
             var kept = shown()[1];
 
-            items.value = new[] { item("bb"), item("ccc") };
+            items.value = new[] { Item("bb"), Item("ccc") };
             // Gives the engine a second of frames so the view can apply the new models.
             EngineRunner.RunSeconds(1f);
 
@@ -100,9 +130,52 @@
         }
 
         [Fact]
+        public void A_list_view_drops_all_item_views_when_its_models_empty_and_rebuilds_them_after()
+        {
+            if (Isolated.Enter(this)) return;
+            Stage();
+            var items = Atom.Value(new[] { Item("a"), Item("bb") });
+            var view = Pause(new CollectionItems(items, Atom.Value(3)));
+            Assert.Equal(2, Shown(view).Length);
+
+            items.value = Array.Empty<ICollectionItemViewModel>();
+            EngineRunner.RunSeconds(1f);
+            Assert.Empty(Shown(view));
+
+            items.value = new[] { Item("ccc"), Item("a") };
+            EngineRunner.RunSeconds(1f);
+            Assert.Equal(new[] { "ccc", "a" }, Keys(view));
+            Assert.Equal(new[] { "30", "10" }, Shown(view).Select(v => Text(v, "amount")));
+            Assert.Empty(m_errors);
+        }
+
+        [Fact]
+        public void A_list_view_reorders_its_item_views_without_replacing_them()
+        {
+            if (Isolated.Enter(this)) return;
+            Stage();
+            var items = Atom.Value(new[] { Item("a"), Item("bb"), Item("ccc") });
+            var view = Pause(new CollectionItems(items, Atom.Value(3)));
+            var before = Shown(view);
+            Assert.Equal(new[] { "a", "bb", "ccc" }, Keys(view));
+
+            items.value = new[] { Item("ccc"), Item("a"), Item("bb") };
+            EngineRunner.RunSeconds(1f);
+
+            var after = Shown(view);
+            Assert.Equal(new[] { "ccc", "a", "bb" }, Keys(view));
+            // Each key keeps the view it had; only the order of the views changes.
+            Assert.Same(before[2], after[0]);
+            Assert.Same(before[0], after[1]);
+            Assert.Same(before[1], after[2]);
+            Assert.Empty(m_errors);
+        }
+
+        [Fact]
         public void A_shake_moves_the_element_around_its_own_place_and_puts_it_back()
         {
             if (Isolated.Enter(this)) return;
+            Stage();
             var rect = new GameObject("Panel").AddComponent<RectTransform>();
             rect.anchoredPosition = new Vector2(100f, 50f);
             var shake = rect.gameObject.AddComponent<Utilities.CameraShake.CameraShake>();
@@ -119,6 +192,7 @@
             // Fails if the completion callback has not fired within 5 s.
             Assert.True(EngineRunner.RunUntil(() => done, 5f));
             Assert.Equal(new Vector2(100f, 50f), rect.anchoredPosition);
+            Assert.Empty(m_errors);
         }
     }
 }
